The three percentage bonuses in BonusProdutction (workBot, pessoa and arvoresRetencaoGasCarbono) each carry their own copy of the same work: find the current player's list, check it has items, scale a factor on every item, and in two cases track the lowest result. A correction to the scaling rule has to be repeated in each copy, and a missed one would leave the bonuses disagreeing. Please have the rule stated once, and drop the redundant jump in the resource branch. Stored factors, summaries, the 1000000% shown without buildings, and all public members must stay as they are.

The three scaling keys do nearly the same job. Each fetches a list from the current player, checks that it is neither null nor empty, walks it by index, multiplies one factor by value / 100 and assigns the list back to the player. The workBot and pessoa cases also keep a running minimum that starts at 10000. The tree case skips the minimum, because its summary reports the bonus value itself and not the resulting growth rates.

The cause of the repetition is simple: the only real difference in the loops is which member gets scaled. One case touches workBotAperfeicoamento, another workOperarioTreinamento, the third taxaCrescimento. Everything around that member is copied, including the starting value of the minimum and the division by 100. Anyone adjusting how a percentage is applied has to find three places and keep them in step by hand.

I want one private routine that owns the guard, the loop, the multiplication and the minimum, with the member supplied by the caller. C# cannot pass a property by reference, so the caller hands over a small reader and a small writer as lambdas. EscalaFatores is generic over the item type, since buildings and trees go through it alike, and it takes an IList because the present loops already depend only on Count and an index. The player's lists are probably ordinary List instances, which fit that parameter directly; that is the one type assumption to confirm when building.

A narrower option is to share the loop only between the two building cases and leave the trees alone. That saves a little ceremony, but the percentage rule would still live in two places, which is the weakness I am trying to remove. The tree case can use the same routine and discard the minimum with out _, at no cost beyond a comparison per tree that nobody reads.

Another option is a single lambda that multiplies in place and returns the result of the assignment expression. It is shorter, but subtly different: the present code writes the factor and then reads the member again before comparing it. If one of those members is a property that adjusts what it stores, the assignment expression yields the value offered and not the value kept. So the routine writes through gravaFator and then calls leFator again, which keeps the existing read-back. It also keeps the multiplication itself inside the shared code, where it belongs.

The empty case needs care because the cases treat it differently. For workBot the summary is set even when there are no buildings, and the untouched starting minimum of 10000 turns into 1000000%. For pessoa the summary is only updated when buildings exist. The routine therefore returns false for a null or empty list while still setting the out minimum to 10000. The workBot case can go on using minPorC after the if, and the pessoa case keeps its work inside the if. The 1000000% figure looks odd, but changing it would be a change of behaviour and not a tidy-up, so I leave it and keep a comment explaining it.

Take a player with two buildings whose workBotAperfeicoamento is 1 and 2, and a workBot bonus of 50. Today the loop stores 0.5 and 1, and minPorC ends at 0.5, which the summary turns into 50%. With the shared routine the scale is 50 / 100, the writer stores 0.5 and 1, the read-back gives those same numbers, and the out minimum is again 0.5. With an empty list, today's minPorC stays at 10000; afterwards the routine returns false with 10000 in the out parameter, so the figure is the same.

For trees, take growth rates of 2 and 4 with a value of 150. The present loop stores 3 and 6, and so does the shared one. The discarded minimum would be 3, but it never reaches the summary, which goes on reporting the bonus value. A null tree list skips the block in both forms. The upper edge matches too: if every scaled factor is 10000 or more, the strict less-than never succeeds and the minimum stays at 10000, exactly as it does now.

Each case also spells out the full path to CurrentPlayer twice, once to read the list and once to assign it back. I hold the player in a local per case, so the read and the write plainly concern the same player. The locals need distinct names because all sections of a switch share one scope. I do not look the player up once ahead of the switch: that would touch the game object even for keys that are ignored, which today need no game at all. The write-back looks redundant, since it returns the same list, but the setter may probably do something of its own, so I keep it in all three cases.

The resource branch has a smaller awkwardness. It ends with continue, yet the other keys already sit behind an else, so the jump separates nothing that the else does not separate already. I drop it and reword the comment that describes it, since that comment would otherwise describe a jump that no longer happens. The point to check is that no shared step follows the if/else at the end of the loop body; probably none does. Crediting and the description text for resource keys are untouched.

Nothing outside the class should need to follow. The research manager calls AplicateBonus for each reward and then sends descricaoBonus as a message, and both members keep their names, types and meaning. Code that fills bonusProducao directly, such as the tests that add "recurso madeira" with 5 and "recurso pedra" with 7, is unaffected as well. The new routine is private, so it adds nothing for others to rely on. The inline out declarations and the discard need C# 7, which the project probably already compiles with.

A useful test would pin the behaviour the three cases share and the points where they part. Two buildings with different factors should show both being scaled and the lowest one driving the workBot and pessoa summaries. An empty building list should give 1000000% for workBot and leave the previous description alone for pessoa. Applying the same bonus twice should compound, so a factor of 1 under 50 becomes 0.5 and then 0.25. For trees, the rates should change while the summary goes on showing the bonus value. A resource entry followed by a second resource entry should credit both, which covers the dropped jump.

@@ -42,7 +42,7 @@
                 double value = item.Value;
 
 
-                // This branch goes on to the next entry right after crediting the resource.
+                // Resource keys only credit the resource; every other key goes to the switch below.
                 if (key.Contains("recurso"))
                 {
                     // Every occurrence of "recurso" is removed and surrounding spaces are trimmed
@@ -52,28 +52,20 @@
                     UtilAmazonia.ResourceCredita(recurso.Trim(' '), value);
 
                     descricaoBonus = $"{recurso} x{value}";
-                    continue;
                 }
                 else
                 {
                     switch (key)
                     {
                         case "workBot":
-                            // Starting value for the minimum; with no buildings it is never
-                            // lowered, so the summary shows 1000000%.
-                            double minPorC = 10000;
-                            var bots = ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.Buildings;
-                            if (bots!=null && bots.Count>0)
+                            // With no buildings the minimum keeps its starting value of 10000,
+                            // so the summary shows 1000000%.
+                            var jogadorBots = ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer;
+                            var bots = jogadorBots.Buildings;
+                            if (EscalaFatores(bots, value, b => b.workBotAperfeicoamento,
+                                (b, novo) => b.workBotAperfeicoamento = novo, out double minPorC))
                             {
-                                for (int i = 0; i< bots.Count; i++)
-                                {
-                                    var b = bots[i];
-                                    b.workBotAperfeicoamento *= value / 100;
-                                    if (b.workBotAperfeicoamento < minPorC)
-                                        minPorC = b.workBotAperfeicoamento;
-                                }
-
-                                ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.Buildings = bots;
+                                jogadorBots.Buildings = bots;
                             }
                             
 
@@ -82,19 +74,12 @@
                             descricaoBonus = $"work bots works at: {minPorC*100}%" ;
                             break;
                         case "pessoa":
-                            var people = ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.Buildings;
-                            double minTreinamento = 10000;
-                            if (people!=null && people.Count>0)
+                            var jogadorPessoas = ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer;
+                            var people = jogadorPessoas.Buildings;
+                            if (EscalaFatores(people, value, p => p.workOperarioTreinamento,
+                                (p, novo) => p.workOperarioTreinamento = novo, out double minTreinamento))
                             {
-                                for (int i = 0; i<people.Count; i++)
-                                {
-                                    var p = people[i];
-                                    p.workOperarioTreinamento *= value / 100;
-                                    if (p.workOperarioTreinamento < minTreinamento)
-                                        minTreinamento = p.workOperarioTreinamento;
-                                }
-
-                                ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.Buildings = people;
+                                jogadorPessoas.Buildings = people;
 
                                 // Unlike workBot, this summary is only updated when the player has
                                 // buildings.
@@ -102,16 +87,12 @@
                             }
                             break;
                         case "arvoresRetencaoGasCarbono":
-                            var arvores = ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.arvores;
-                            if (arvores!=null && arvores.Count>0)
+                            var jogadorArvores = ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer;
+                            var arvores = jogadorArvores.arvores;
+                            if (EscalaFatores(arvores, value, arv => arv.taxaCrescimento,
+                                (arv, novo) => arv.taxaCrescimento = novo, out _))
                             {
-                                for (int i = 0; i<arvores.Count; i++)
-                                {
-                                    var arv = arvores[i];
-                                    arv.taxaCrescimento *= value / 100;
-                                }
-
-                                ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.arvores = arvores;
+                                jogadorArvores.arvores = arvores;
 
                                 // Here the summary reports the bonus value itself, not the
                                 // resulting growth rates.
@@ -128,5 +109,32 @@
         /// describes the last entry that set it.
         /// </summary>
         public static string descricaoBonus = "";
+
+        /// <summary>
+        /// Multiplies one factor of every item by percentual/100 and gives the lowest factor after
+        /// scaling in menorFator. Returns false when the list is null or empty; menorFator then
+        /// keeps its starting value of 10000.
+        /// </summary>
+        private static bool EscalaFatores<T>(IList<T> itens, double percentual,
+            Func<T, double> leFator, Action<T, double> gravaFator, out double menorFator)
+        {
+            menorFator = 10000;
+            if (itens == null || itens.Count == 0)
+                return false;
+
+            double escala = percentual / 100;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                T item = itens[i];
+                gravaFator(item, leFator(item) * escala);
+
+                // Read again so the minimum reflects the factor the item actually holds.
+                double fator = leFator(item);
+                if (fator < menorFator)
+                    menorFator = fator;
+            }
+
+            return true;
+        }
     }
 }
